Pressing Connect in the SharePoint setup window freezes the window before the busy indicator appears. The connection lookup and both URL lookups run on the UI thread before any work is handed off, so the dialog cannot repaint and "loading libraries" is not drawn until they finish. Everything slow in Connect should run off the UI thread, so the window shows its busy state at once and stays responsive. The settings written, the error alerts and the order in which settings are filled must stay as they are.

Connect is the only expensive path in this view model, and it runs on every attempt to connect, including each reconnect after logging out. Today it sets IsEnabled to false and IsBusyContent to Resources.LOADING_LIBRARIES, then does real work before its first await. It writes _settings.ConnectionId, looks the name up in Connections, and calls _connectionServices.GetString twice for the design-time and run-time URLs. Only after that does it reach Task.Run, where the access method is created and the libraries are loaded.

An async void method runs synchronously on the caller's thread up to its first await. Here that thread is the dispatcher, because the command runs from a button. So the dictionary lookup and both GetString calls block the UI thread. Those calls probably go to a settings or credential store, so they are not free. The property changes for IsEnabled and IsBusyContent are raised, but the window cannot render them until Connect yields at the await. The busy indicator the user should see during the slow part is therefore missing for the first part of it.

The fix is to move the whole setup prelude onto the same worker task that already builds the access method. The UI thread then only disables the window, sets the busy text, reads the selected id, and returns to the dispatcher. When the task completes, the settings view model and view are built back on the UI thread, as now. That part has to stay there because it creates a FrameworkElement.

There is a narrower option: wrap only the two GetString calls in a second Task.Run before the existing one. That adds a second thread hop and splits the settings writes across two threads. It gains nothing over one task doing everything in the current order. Running the two URL lookups at the same time would also be possible, but I do not know whether the connection services tolerate concurrent calls. CreateAccessMethod already receives _connectionServices on a worker thread, so sequential use from a worker is probably safe. Parallel use is not established, so I keep the calls in sequence.

I keep the writes in their current order: ConnectionId, Connection, DesignTimeUrl, RunTimeUrl, and only then CreateAccessMethod. The existing comment says a failed connect still leaves the new id, name and URLs in _settings. That stays true because all four writes still come before the access method is built and before the libraries load. The comment moves into the lambda with those writes.

ConnectionId is a bound, notifying property. I read it once on the UI thread into a local and use only that local inside the worker. This keeps the worker from reading a UI-facing property. It also means every lookup uses the same id even if the selection could change during the await, though the disabled window should prevent that. Connections is assigned once in the constructor and never written again, so reading it from the worker is a plain read of a dictionary that no longer changes.

The libraries list currently lives on the UI thread and is filled by the worker. I move its creation into the lambda and return it with the access method as an anonymous object. The existing comment about reading the list only after the await then becomes unnecessary, because the caller gets the list from the completed task's result. An anonymous type lets me avoid naming the access method's type, which comes from AccessMethodManager and is only ever held in var here. It also avoids depending on value tuple support in this project.

Error handling keeps its behaviour. Await on a faulted Task.Run task rethrows the original exception, not an AggregateException. A missing key therefore still reaches the catch as a KeyNotFoundException, and the alert shows the same text from GetRecursiveInternalExceptionMessage. The finally block still clears IsBusyContent and re-enables the window. The only difference is that for an early failure the catch and finally now run after the await instead of synchronously. The user sees the same alert.

Take a stored id "sp1" that GetConnections still returns. Today the UI thread runs the lookup and two GetString calls before the busy text can render, then awaits the library load. After the change, the UI thread sets the busy text and yields at once. The worker writes the same four settings values, builds the access method, loads the libraries, and the same settings view becomes Content. Now take a stored id "old" that GetConnections no longer returns. Today _settings.ConnectionId becomes "old", the indexer throws on the UI thread, and the alert appears. After the change, _settings.ConnectionId still becomes "old" first and the indexer throws on the worker. The await rethrows the same KeyNotFoundException, and the same alert appears.

Writing to _settings from a worker thread needs some thought. During Connect, Content is either null or, if a settings view were somehow shown, not yet replaced. In the normal flow nothing is bound to _settings while it is written. If SharePointSettings raises change notifications, they probably have no listeners at that point, but this still has to be checked. CreateAccessMethod already reads _settings on the worker today, so the object is already used across threads.

The header comment and the doc comment on Connect describe what runs where, so both need to change. The header should say that the copying into the settings object also happens on the worker thread. The doc comment should say that only the selected id is read on the UI thread before the first await, and that most exceptions now come from the worker and are rethrown by await. The public surface stays unchanged: the constructor, SavedEvent, ConnectCommand, Connections and the other properties keep their signatures. A window that subscribes to SavedEvent and sets its DialogResult behaves as before.

A test should pin down the order and the thread. With a connection services fake that records the calling thread, the GetString calls should run off the dispatcher thread. IsEnabled should already be false and IsBusyContent set when Connect returns to the caller. A missing id should still leave _settings.ConnectionId set, produce the alert and re-enable the window. A successful connect should set Content to a settings view and raise the IsConnected change notification.

@@ -1,7 +1,8 @@
 /*
  * Drives the setup window in two steps. In the connection step the user picks an id from
- * Connections. Connect copies that connection's name and URLs into the shared settings object,
- * then builds an access method and loads the libraries on a worker thread. It then sets Content to
+ * Connections. Connect, on a worker thread, copies that connection's name and URLs into the shared
+ * settings object, then builds an access method and loads the libraries. Back on the UI thread it
+ * then sets Content to
  * a settings view whose view model works on the same settings object. Saving there is raised again
  * as SavedEvent, and logging out sets Content back to null, which returns to the connection step.
  * IsEnabled and IsBusyContent keep the window busy while Connect runs.
@@ -91,8 +92,10 @@
         }
 
         /// <summary>
-        /// An async void command handler: each exception of the body, including one from the worker
-        /// thread rethrown by await, is caught below, and finally always re-enables the window.
+        /// An async void command handler: only the selected id is read on the UI thread before the
+        /// first await, so the busy state is drawn at once. Each exception of the body, most of them
+        /// from the worker thread and rethrown by await, is caught below, and finally always
+        /// re-enables the window.
         /// </summary>
         private async void Connect(object obj)
         {
@@ -100,27 +103,30 @@
             IsBusyContent = Resources.LOADING_LIBRARIES;
             try
             {
-                // The settings are written before the connection is tried, so a failed connect
-                // still leaves the new id, name and URLs in _settings.
-                _settings.ConnectionId = ConnectionId;
-                // Throws KeyNotFoundException when ConnectionId is not a key of Connections, for
-                // example an id kept in the settings that GetConnections no longer returns; the
-                // catch shows it as an alert.
-                _settings.Connection = Connections[ConnectionId];
-                _settings.DesignTimeUrl = _connectionServices.GetString(ConnectionId, SharePointConnections.DesignTimeUrlId);
-                _settings.RunTimeUrl = _connectionServices.GetString(ConnectionId, SharePointConnections.RunTimeUrlId);
+                // Read once on the UI thread; the worker uses only this local.
+                var connectionId = ConnectionId;
 
-                // Filled on the worker thread and read only after the await, once that task has
-                // finished.
-                var libraries = new List<SharePointLibrary>();
-                var accessMethod = await Task.Run(() =>
+                // The lookups and the library load all run on a worker thread, so the UI thread
+                // yields right after showing the busy state instead of blocking on the URL lookups.
+                var loaded = await Task.Run(() =>
                 {
+                    // The settings are written before the connection is tried, so a failed connect
+                    // still leaves the new id, name and URLs in _settings.
+                    _settings.ConnectionId = connectionId;
+                    // Throws KeyNotFoundException when the id is not a key of Connections, for
+                    // example an id kept in the settings that GetConnections no longer returns;
+                    // await rethrows it and the catch shows it as an alert.
+                    _settings.Connection = Connections[connectionId];
+                    _settings.DesignTimeUrl = _connectionServices.GetString(connectionId, SharePointConnections.DesignTimeUrlId);
+                    _settings.RunTimeUrl = _connectionServices.GetString(connectionId, SharePointConnections.RunTimeUrlId);
+
+                    var libraries = new List<SharePointLibrary>();
                     var method = AccessMethodManager.CreateAccessMethod(_settings, _settings.DesignTimeUrl, _connectionServices);
                     method.LoadLibraries(libraries);
-                    return method;
+                    return new { Method = method, Libraries = libraries };
                 });
 
-                var settingsViewModel = new SharePointSettingsViewModel(Owner, _settings, accessMethod, libraries);
+                var settingsViewModel = new SharePointSettingsViewModel(Owner, _settings, loaded.Method, loaded.Libraries);
                 // Raised with this view model as sender, not the settings view model.
                 settingsViewModel.SavedEvent += (o, e) => SavedEvent?.Invoke(this, EventArgs.Empty);
                 settingsViewModel.LoggedOutEvent += (o, e) => Content = null;
